Expressions typed with a Japanese input method often contain full-width digits and symbols, such as "（１＋ｘ）＊２". Names may already be Japanese, yet a full-width digit that should start a number, or a full-width operator, bracket or decimal point, is rejected as an unusable character, so users must retype it. Please accept these, including the separate minus sign (U+2212), as equivalent to their half-width forms, also when both are mixed in one number. Numbers and symbols should report half-width text. Names must keep their exact spelling and meaning, and error columns must still refer to the expression as typed.

The class comment says names may start with hiragana, katakana or kanji, so this scanner is meant for people who type with a Japanese input method on. For everything that is not a name, though, it only knows the half-width forms. `IsDigit` accepts just '0' to '9', and its comment states outright that full-width digits never start a number. The symbol branch looks the raw character up in "()+-*/%^;$@", and the fraction test compares against a literal '.'. Anything that misses all of these ends in the last branch and becomes `Tokens.error`.

Take "（１＋ｘ）＊２". Today the opening bracket is not in the symbol string, so it is an error token, and so are １, ＋, ）, ＊ and ２. Only ｘ gets through, because `char.IsLetter` is true for it. What I want is the sequence that "(1+ｘ)*2" gives: token 40, a number with real 1, token 43, the name ｘ, token 41, token 42 and a number with real 2.

The tempting shortcut is to convert the whole of `m_text` to half width up front. I reject it because it reaches names. A name such as 値１ is legal today, since `char.IsLetterOrDigit` accepts the full-width digit, and a blanket conversion would turn it into 値1 and merge it with a different name. A general Unicode compatibility normalisation is worse still: it can change the length of the string, and then the columns put in `yylloc` no longer match what the user typed. So the conversion belongs at the token level, only for numbers and symbols, with `m_text` left alone.

For the mapping I use a small dictionary from each accepted symbol to its half-width counterpart, in the style of the function table just above it. The full-width forms do sit at a fixed offset from ASCII, so arithmetic would cover most of them, but it would also map characters this scanner has no use for, and it would miss U+2212, which looks almost the same as the full-width hyphen-minus. An explicit list shows exactly what is accepted. I write the keys as escapes with the glyph in a comment, because the two minus signs are hard to tell apart in an editor and the escapes do not depend on how the source file is encoded. Digits are a contiguous run, so plain arithmetic is enough there.

`IsDigit` can then fold its argument before the range check, and every caller of it accepts both widths without further work. I still don't want `char.IsDigit`, which would let in digits of other scripts that the conversion does not handle. The fraction rule keeps its shape: a dot counts only when a digit follows, with both characters now allowed in either width.

Recognising the characters is not sufficient by itself, because `double.Parse` does not accept full-width digits and would throw on them. The number's substring therefore has to be folded before parsing. For "１２．５" the present code gives four error tokens, one per character. With the folding it is one number with real 12.5, and the mixed "1２" is 12 rather than 1 followed by an error.

The token text needs a decision too. `yylval.text` is the raw substring today. Later stages probably write that text into the converted expression, where full-width digits or brackets would be of little use, so numbers and symbols report the folded text. Names and unusable characters keep the characters as typed: the first because their spelling is their identity, the second because the typed character is the useful one to show. Folding changes nothing for half-width tokens, and the empty text at the end of input stays empty.

Some cases stay as they are on purpose. ｓｉｎ written in full-width letters remains a name, since it is a valid name today and turning it into a function would change the meaning of expressions that already scan. A full-width decimal point with no digit after it is still an error, just like the half-width one: "３．" gives 3 and then an error token whose text is the full-width dot. A full-width underscore is also still unusable, as it belongs to names and not to the symbols.

Columns need no work. `start` and `m_pos` keep counting characters of the untouched `m_text`, and every accepted character maps to exactly one, so `LexLocation` still describes what was typed. The parser builds its scanner from the expression with ";" appended, and that constructor call is unaffected. A typed full-width semicolon now yields the same token as ';', which is what a user writing either form would expect.

Tests should pin the token codes and values for the mixed bracket example, 12.5 with text "12.5" for the full-width number, and both minus signs giving 45. They should also check that 値１ stays one name with its text unchanged, that ｓｉｎ is still a name, that "３．" ends in an error token, and that the columns for a full-width expression equal those of its half-width twin.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 式の字句解析(1行)
     /// 数値、名前(英字・ひらがな・カタカナ・漢字・_で始まり、英数字・_等が続く)、関数名、( ) + - * / % ^ ; $ @
+    /// 数値と記号は全角でもよい(半角と同じトークンになる)。名前と関数名は書かれたとおりに扱う
     /// </summary>
     public class Scanner : ScanBase
     {
@@ -27,6 +28,26 @@
             { "exp", Tokens.EXP },
             { "loge", Tokens.LOGE },
             { "log10", Tokens.LOG10 },
+        };
+
+        /// <summary>
+        /// Full-width symbols and the half-width symbol each one stands for. The dot only has a
+        /// meaning inside a number, as it does in half width.
+        /// </summary>
+        static Dictionary<char, char> wideSymbols = new Dictionary<char, char>() {
+            { '\uFF08', '(' },  // （
+            { '\uFF09', ')' },  // ）
+            { '\uFF0B', '+' },  // ＋
+            { '\uFF0D', '-' },  // － (full-width hyphen-minus)
+            { '\u2212', '-' },  // − (minus sign)
+            { '\uFF0A', '*' },  // ＊
+            { '\uFF0F', '/' },  // ／
+            { '\uFF05', '%' },  // ％
+            { '\uFF3E', '^' },  // ＾
+            { '\uFF1B', ';' },  // ；
+            { '\uFF04', '$' },  // ＄
+            { '\uFF20', '@' },  // ＠
+            { '\uFF0E', '.' },  // ．
         };
 
         string m_text;  // 解析対象
@@ -56,36 +77,58 @@
                 // A fraction is read only when a digit follows the dot: "3.25" is one number,
                 // while "3." gives 3 and then '.' as an error token; "1e5" gives 1 and then the
                 // name "e5".
-                if (m_pos + 1 < m_text.Length && m_text[m_pos] == '.' && IsDigit(m_text[m_pos + 1])) {
+                if (m_pos + 1 < m_text.Length && ToHalfWidth(m_text[m_pos]) == '.' && IsDigit(m_text[m_pos + 1])) {
                     m_pos++;
                     while (m_pos < m_text.Length && IsDigit(m_text[m_pos])) m_pos++;
                 }
-                yylval.real = double.Parse(m_text.Substring(start, m_pos - start), CultureInfo.InvariantCulture);
+                // double.Parse does not accept full-width digits.
+                yylval.real = double.Parse(ToHalfWidth(m_text.Substring(start, m_pos - start)), CultureInfo.InvariantCulture);
                 token = (int)Tokens.n;
             } else if (char.IsLetter(m_text[m_pos]) || m_text[m_pos] == '_') {
                 while (m_pos < m_text.Length && (char.IsLetterOrDigit(m_text[m_pos]) || m_text[m_pos] == '_')) m_pos++;
                 Tokens fun;
                 token = funWords.TryGetValue(m_text.Substring(start, m_pos - start), out fun) ? (int)fun : (int)Tokens.v;
-            } else if ("()+-*/%^;$@".IndexOf(m_text[m_pos]) >= 0) {
-                // The character code itself is the token, e.g. '(' is 40.
-                token = m_text[m_pos++];
+            } else if ("()+-*/%^;$@".IndexOf(ToHalfWidth(m_text[m_pos])) >= 0) {
+                // The half-width character code itself is the token, e.g. '(' is 40 in either width.
+                token = ToHalfWidth(m_text[m_pos++]);
             } else {
                 // 使えない文字
                 m_pos++;
                 token = (int)Tokens.error;
             }
-            yylval.text = m_text.Substring(start, m_pos - start);
+            // Names and unusable characters keep their spelling; all other text is half-width.
+            string text = m_text.Substring(start, m_pos - start);
+            bool asWritten = token == (int)Tokens.v || token == (int)Tokens.error;
+            yylval.text = asWritten ? text : ToHalfWidth(text);
             // The end column is exclusive; Parser.UnderLine uses it to size the caret run.
             yylloc = new LexLocation(1, start, 1, m_pos);
             return token;
         }
 
         /// <summary>
-        /// Only ASCII 0-9, unlike char.IsDigit, so full-width digits never start a number.
+        /// Only 0-9 in half or full width, unlike char.IsDigit, which accepts other scripts too.
         /// </summary>
         static bool IsDigit(char c)
         {
-            return c >= '0' && c <= '9';
+            char half = ToHalfWidth(c);
+            return half >= '0' && half <= '9';
+        }
+
+        /// <summary>
+        /// Converts a full-width digit or symbol; any other character is returned as it is.
+        /// </summary>
+        static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19') return (char)(c - '\uFF10' + '0');
+            char half;
+            return wideSymbols.TryGetValue(c, out half) ? half : c;
+        }
+
+        static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) chars[i] = ToHalfWidth(chars[i]);
+            return new string(chars);
         }
     }
 }
